The lithology juxtaposition tab decides where each code pair lives in the table in two separate places. Building the table and applying it each spell out the "+1" offset for the header row and column, and the header text for a code is also written twice. If the layout ever changes, for example an extra header column, one side can easily be updated without the other. Apply would then silently write values to the wrong code pairs. Each of these rules should be stated once, with the table looking and behaving exactly as it does now.

The tab shows a square table. Row 0 and column 0 are headers, and every other cell stands for a pair of lithology codes taken from `used_property_values_`. `makeTable` fills it. For each index i it writes a column header at `(0, i + 1)` and a row label at `(i + 1, 0)`, both with the text `"Code " + used_property_values_[i]`. It then creates a double cell at `(i + 1, j + 1)` for every j and fills it from `Module1.getJuxtapositionValue`. `apply` walks the same indices and reads `(i + 1, j + 1)` back. It calls `Module1.setJuxtapositionValue` with codes i and j for each cell that passes `canVerifyNumber`.

The weakness is that the layout rule "entry i sits at row and column i+1" lives in two places at once: the loops in `makeTable` and the loop in `apply`. It is also described in prose twice, once in the field's doc comment and once at the top of `makeTable`. Nothing in the code ties the two loops together. A mismatch would not crash. `apply` would quietly store the value typed for one pair under a different pair, or skip pairs, and that is the worst kind of failure for an editing dialog. The label string is a smaller version of the same duplication: the column header and row label build the same text by hand.

I want the mapping from code index to table position to be a single small static helper, `cellOf`, that returns index + 1. Both `makeTable` and `apply` will go through it. The header text becomes a second helper, `codeLabel`, which returns `"Code "` followed by the code at that index, and it is used for both the header and the label. The explanation of the header offset moves to the helper's doc comment. The field's comment then simply points at `cellOf` instead of restating the offset. The worked example in `makeTable` (codes 2 and 5) stays, because it is still true and it shows the orientation of the pairs.

I considered a pair-visiting helper that both methods would call with a callback. It would remove the nested loops too, but the class is `unsafe` and both loops use a `FaultPropCalcSubject*` that the callback would have to capture. Pointer locals and lambdas do not mix well here, and the two loop bodies differ enough that a callback signature would be awkward. A named constant for the offset alone would still leave `i + 1` arithmetic scattered around. A function that owns the whole mapping is the simplest fix that still makes the two sides agree by construction.

In `makeTable` I compute `cellOf(i)` once per outer iteration and `cellOf(j)` once per inner iteration, and keep them in locals. Each is used several times: header, label, `makeDouble`, `setDouble`. In `apply` I do the same, so the `canVerifyNumber` check and the `getDouble` read use the same position. The order of calls on `table_` is unchanged. So is the `float.MaxValue` test that leaves a cell empty, and so is the `(float)` cast on the value written back. The behaviour should therefore be identical.

Example with codes 2 and 5. Today, entry 0 goes to row and column 1 and entry 1 to row and column 2. The headers read "Code 2" and "Code 5", and cell (1,2) holds the value for 2 against 5. After the change, `cellOf(0)` is 1 and `cellOf(1)` is 2, and `codeLabel(0)` gives "Code 2" and `codeLabel(1)` gives "Code 5". So the same cells and texts come out. On apply, cell (2,1) is still written as the value for 5 against 2.

Edge cases. When the property has no used codes, n is 0. Only the "Lithology" header is made, and neither loop body runs, before or after. `codeLabel` indexes `used_property_values_`, so it must only be called with indices below its count, which both loops guarantee. Both helpers are private, so nothing outside the class needs to change. The constructor and the type name used elsewhere stay as they are.

A test should pin down the round trip, since that is what the shared mapping protects. Reset the tab for a calculation whose property uses at least two codes, and check the header texts and the diagonal and off-diagonal cells against `getJuxtapositionValue`. Then edit one off-diagonal cell, apply, and confirm the new value lands on exactly that ordered code pair and not on its mirror.

@@ -24,8 +24,8 @@
 		private UiTable table_;
 		private bool table_populated_;
 		/// <summary>
-		/// Filled by makeTable with the codes of the selected property; table row i+1 and column
-		/// j+1 stand for entries i and j.
+		/// Filled by makeTable with the codes of the selected property; cellOf maps entry i to
+		/// its table row and column.
 		/// </summary>
 		private List<int> used_property_values_ = GetIntVector();
 
@@ -39,6 +39,23 @@
 		private static List<int> GetIntVector()
 		{
 			return new List<int>();
+		}
+
+		/// <summary>
+		/// Row 0 and column 0 hold headers, so entry i of used_property_values_ sits at row and
+		/// column i+1. makeTable and apply both go through this so they agree on the layout.
+		/// </summary>
+		private static int cellOf(int index)
+		{
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Header text for entry i, used for both its column header and its row label.
+		/// </summary>
+		private string codeLabel(int index)
+		{
+			return "Code " + used_property_values_[index];
 		}
 
 		/// <summary>
@@ -63,9 +80,8 @@
 		/// </summary>
 		private void makeTable(FaultPropCalcSubject* calc)
 		{
-			// Row 0 and column 0 hold headers, so code i sits at row and column i+1: with codes 2
-			// and 5, cell (1,2) holds the value for 2 against 5 and cell (2,1) the value for 5
-			// against 2.
+			// Positions come from cellOf: with codes 2 and 5, cell (1,2) holds the value for 2
+			// against 5 and cell (2,1) the value for 5 against 2.
 			Module1.getUsedCodes((PropertySubject*)property_list_.getPropertySubject(), used_property_values_);
 			int n = used_property_values_.Count;
 			table_.clear();
@@ -74,15 +90,17 @@
 			table_.makeHeader(0, 0, "Lithology", null);
 			for (int i = 0; i < n; i++)
 			{
-				table_.makeHeader(0, i + 1, "Code " + used_property_values_[i], null);
-				table_.makeLabel(i + 1, 0, "Code " + used_property_values_[i]);
+				int cell_i = cellOf(i);
+				table_.makeHeader(0, cell_i, codeLabel(i), null);
+				table_.makeLabel(cell_i, 0, codeLabel(i));
 				for (int j = 0; j < n; j++)
 				{
-					table_.makeDouble(i + 1, j + 1, null);
+					int cell_j = cellOf(j);
+					table_.makeDouble(cell_i, cell_j, null);
 					float value = Module1.getJuxtapositionValue(calc, used_property_values_[i], used_property_values_[j]);
 					// A value of float.MaxValue leaves the cell as made, without setting a number.
 					if (value != float.MaxValue)
-						table_.setDouble(i + 1, j + 1, value);
+						table_.setDouble(cell_i, cell_j, value);
 				}
 			}
 		}
@@ -156,9 +174,15 @@
 				// earlier value for that pair.
 				int n = used_property_values_.Count;
 				for (int i = 0; i < n; i++)
+				{
+					int cell_i = cellOf(i);
 					for (int j = 0; j < n; j++)
-						if (table_.canVerifyNumber(i + 1, j + 1))
-							Module1.setJuxtapositionValue(calc, used_property_values_[i], used_property_values_[j], (float)table_.getDouble(i + 1, j + 1));
+					{
+						int cell_j = cellOf(j);
+						if (table_.canVerifyNumber(cell_i, cell_j))
+							Module1.setJuxtapositionValue(calc, used_property_values_[i], used_property_values_[j], (float)table_.getDouble(cell_i, cell_j));
+					}
+				}
 			}
 			return base.apply();
 		}
